While a reversing drive moves back and forth, the view model only tells the page which way it is turning right now. Nobody can see how often the drive has changed direction, which is what an operator watches in a longer manual run. Offer the page a bindable number of reversals for the current run, a value saying whether there is anything to show, and a command that sets the number back to zero mid-run. A pause between two movements must not distort the number. It begins at zero on every start and whenever another controller is set. Page layout is separate work.

The present code treats direction purely as a momentary state. OnDirectionChanged turns each event into two flags, IsRunningClockWise and IsRunningCounterClockWise, and then forgets the event. Once the next direction arrives, nothing records that there was a previous one, so a page bound to this view model can show an arrow but not a history. Among the fields I touch there is likewise nothing that remembers an earlier direction.

The history is cheap to keep, because the handler already receives what is needed. What I have to settle is what counts as a reversal. I take it to be a movement in the opposite direction to the last movement. The first movement after a start is therefore not a reversal, and neither is a repeated report of the direction the drive already has.

Standstill is the case that makes this less trivial than comparing neighbouring events. The comment in the handler says that any direction other than clockwise or counter clockwise clears both flags, so a pause between two movements can arrive as an event of its own. If I compared each event with the one directly before it, clockwise, standstill, counter clockwise would yield either no reversal or two, depending on how the pause was treated. I want exactly one.

So I keep the last real movement in a nullable bool, lastMovedClockwise, and leave it alone when both flags are false. Null means that no movement has been seen since the count began. I prefer this to storing a MovementDirection value, because I only care about two of its values and would otherwise have to pick one to mean "nothing yet".

Take a run that reports clockwise, standstill, counter clockwise, clockwise. Under the present lines the flag pair goes true/false, false/false, false/true, true/false, and at the end the view model looks exactly as it did after the first event. With the new lines the flags take the same values, while ReversalCount goes 0, 0, 1, 2. ShowReversalCount becomes true at the third event.

A second run shows the opposite case: clockwise, standstill, clockwise. The drive has paused and carried on the same way, so the count stays at 0 and ShowReversalCount stays false. Today this run and the first one end in the same two flag values, which is precisely the information that gets lost.

The count has to begin afresh on each start. StartMovement currently does nothing but call StartAsync on the controller, so I clear the count just before that call. The order matters: a controller may report its first direction from within StartAsync, and clearing afterwards would wipe out that movement and miss the next turn. The remembered direction is cleared as well, so a run that ends clockwise and is followed by one that begins counter clockwise does not open with a count of 1.

I considered clearing when the controller reports that it is running instead. That would also cover starts that do not come through this command, but it depends on whether the mode event or the first direction event arrives first, and nothing in the lines I change settles that. Clearing at the command has no such dependency. If the controller can also be started from elsewhere, the count would carry on across that start, which still has to be checked.

Setting another controller is the second moment to begin again, since the number belongs to the drive it was counted on. I clear it in SetMovementFunction ahead of the final UpdateBinding, outside the branch for a present controller, so that a null controller does not keep an old number either. Right after that I pass on the direction held in the flags. If the new drive is already turning clockwise, its next counter clockwise movement then counts as 1 instead of being mistaken for a first movement. With a null controller the flags may still describe the old drive, but the remembered direction is discarded again when the next controller is set.

The reset command is deliberately weaker than clearing. It sets ReversalCount to 0 but keeps the remembered direction, because the drive may be in the middle of a movement. With a count of 7 while turning clockwise, a reset gives 0 and the next counter clockwise movement gives 1. If the direction were forgotten too, that turn would be taken for a first movement and the operator would be one short. I register the command with a null second argument like its three neighbours in the constructor; resetting a count that is already zero does no harm.

Threading needs a little care. Direction events probably arrive on a thread of the controller, while start and reset come from the page. An increment on one thread and a zero written by the other could overlap, and the reset would be lost. I therefore hand the counting to Synchronize, the helper this view model already uses to get onto the UI thread. The direction is read before that call, because the flags may have moved on by the time the action runs. The two flags themselves stay set directly in the handler, so their timing does not change.

For the bindings, ReversalCount uses SetProperty with a protected setter, in line with the IsRunningCounterClockWise property above it. ShowReversalCount is derived from the number, so its notification goes out only when the number really changes. I make it a separate value so that the page does not have to display a bare zero before the first turn, and so that it needs no converter to decide that.

Existing callers keep what they have. The control still calls SetMovementFunction, SetAxis, Initialize, OnLeaving and Dispose as before, and the tests that execute StartMovementCommand and then read the two direction flags should see the same values, since clearing the count touches neither flag. The mockup derived from this class only gains members it can ignore or fill through the protected setter.

Tests should pin down the two event sequences above with their counts, a second start after a run that ended clockwise, and a reset in the middle of a movement followed by a turn. One more should set a controller that already turns clockwise and expect 1 after its first counter clockwise event, and another should set a different controller after some reversals and expect 0. If Synchronize only queues its action, the tests have to let that queue run before they read the count; I still have to check this.

@@ -25,6 +25,8 @@
 		private bool isDisplayed = false;
 		private bool isRunningClockWise;
 		private bool isRunningCounterClockWise;
+		private bool? lastMovedClockwise;
+		private int reversalCount;
 		private float revolutions;
 		private IConditionResult[] runConditionResults;
 		private bool showClockwiseHint;
@@ -40,6 +42,7 @@
 			StartMovementCommand = new RelayCommand(_ => StartMovement(), null);
 			StopMovementCommand = new RelayCommand(_ => StopMovement(), null);
 			ExitCommand = new RelayCommand(_ => Exit(), null);
+			ResetReversalCountCommand = new RelayCommand(_ => ResetReversalCount(), null);
 		}
 
 		/// <summary>
@@ -147,6 +150,33 @@
 			get => isRunningCounterClockWise;
 			protected set => SetProperty(ref isRunningCounterClockWise, value);
 		}
+
+		/// <summary>
+		/// Gets the command which sets the number of reversals back to zero.
+		/// </summary>
+		public ICommand ResetReversalCountCommand { get; }
+
+		/// <summary>
+		/// Gets the number of direction changes since the movement was started or the count was reset.
+		/// </summary>
+		public int ReversalCount
+		{
+			get => reversalCount;
+			protected set
+			{
+				// ShowReversalCount is derived from the count, so it is raised only when the
+				// count actually changes.
+				if (SetProperty(ref reversalCount, value))
+				{
+					OnPropertyChanged(nameof(ShowReversalCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is at least one reversal to be displayed on the UI.
+		/// </summary>
+		public bool ShowReversalCount => reversalCount > 0;
 
 		/// <summary>
 		/// Gets the value of Revolutions.
@@ -306,6 +336,11 @@
 				UpdateFromController();
 			}
 
+			// The count belongs to the previous controller. A drive which is already turning
+			// provides the first direction, so that its next turn is counted.
+			ClearReversals();
+			TrackDirection();
+
 			// Runs even for a null controller so bindings reflect the cleared state.
 			UpdateBinding();
 		}
@@ -328,6 +363,8 @@
 			// Any direction other than CW or CCW clears both flags.
 			IsRunningClockWise = e.Direction == MovementDirection.Clockwise;
 			IsRunningCounterClockWise = e.Direction == MovementDirection.CounterClockwise;
+
+			TrackDirection();
 		}
 
 		/// <summary>
@@ -377,7 +414,60 @@
 		/// </summary>
 		private void StartMovement()
 		{
+			// Cleared before the start, because the controller may report the first direction
+			// while StartAsync is still executing.
+			ClearReversals();
 			control?.StartAsync();
+		}
+
+		/// <summary>
+		/// Forgets all movements seen so far, so that the next one is the first of a new count.
+		/// </summary>
+		private void ClearReversals()
+		{
+			lastMovedClockwise = null;
+			ReversalCount = 0;
+		}
+
+		/// <summary>
+		/// Counts a reversal if the given movement is opposite to the last one.
+		/// </summary>
+		/// <param name="clockwise">True for a clockwise movement; false for a counter clockwise movement.</param>
+		private void CountMovement(bool clockwise)
+		{
+			// The first movement has no predecessor and is therefore not a reversal.
+			if (lastMovedClockwise.HasValue && lastMovedClockwise.Value != clockwise)
+			{
+				ReversalCount++;
+			}
+
+			lastMovedClockwise = clockwise;
+		}
+
+		/// <summary>
+		/// Sets the number of reversals back to zero during a movement.
+		/// </summary>
+		private void ResetReversalCount()
+		{
+			// The last direction is kept, so the next turn of a running drive is still counted.
+			ReversalCount = 0;
+		}
+
+		/// <summary>
+		/// Passes the direction in which the drive is currently turning to the reversal count.
+		/// </summary>
+		private void TrackDirection()
+		{
+			// Standstill is not a movement; the direction before the pause stays the one to
+			// compare with.
+			if (!IsRunningClockWise && !IsRunningCounterClockWise)
+			{
+				return;
+			}
+
+			// Read before synchronizing, because the flags may have changed when the action runs.
+			var clockwise = IsRunningClockWise;
+			Synchronize(() => CountMovement(clockwise));
 		}
 
 		/// <summary>
